Neither the lowest level written to the log files nor the number of daily files kept can be changed. The level is Serilog's built-in default and the file count is fixed at 31 in code. An operator who needs quieter logs, more detail, or a shorter or longer history must rebuild the service. Both should come from appsettings.json. When the settings are missing, behaviour should stay exactly as it is today.

Today the logger is built inside the `ConfigureLogging(logging => ...)` callback. `new LoggerConfiguration()` never sets a minimum level, so Serilog's default of Information applies. Both file sinks pass `retainedFileCountLimit: 31`. The host already loads appsettings.json from `basePath` in `ConfigureAppConfiguration`, but the logging callback takes only the logging builder. That configuration cannot be reached from there, so every logging knob has to be a literal.

I will switch to the `ConfigureLogging((context, logging) => ...)` overload. The host builds the app configuration before it runs the service and logging callbacks, so `context.Configuration` already includes appsettings.json at that point. I will read a small `FileLogging` section with two keys, `MinimumLevel` and `RetainedFileCountLimit`. The level goes into `.MinimumLevel.Is(...)` right after `new LoggerConfiguration()`, and the count replaces the literal 31 in both sinks, so the general and error files keep the same history. I am not pulling in a settings-binding package for Serilog. That would add a dependency and change the shape of the configuration to suit the whole library, when only two values are needed. I am also not reusing the standard `Logging` section. That section already drives the Microsoft filter rules applied by the default builder, and mixing the two would be confusing.

For edge cases, a missing key gives null, and `Enum.TryParse` and `int.TryParse` both return false on null, so the defaults of Information and 31 remain. That keeps current behaviour byte for byte when nothing is configured. `Enum.TryParse` also accepts numeric strings such as "42", which are not real levels, so I check `Enum.IsDefined` as well. The count must be positive. Zero or a negative value falls back to 31 rather than reaching the sink, which would reject it. I fall back instead of throwing on a bad value, because at that moment `Log.Logger` is still the silent default and a throw would leave no trace in the files. Matching is case-insensitive, so "warning" works. Both values are read once, so `reloadOnChange: true` does not change them while the host runs. I will say this in a comment. Probably the Microsoft level filter from the `Logging` section still applies before events reach Serilog, so lowering the level to Debug also needs that section to allow it.

For examples, take `"FileLogging": { "MinimumLevel": "Warning", "RetainedFileCountLimit": 7 }`. Under the present lines this is ignored: Information events land in log-.ndjson and 31 files are kept. Under the new lines, Information events are dropped, Warning events still go to the general file, and each sink keeps 7 files. With `"MinimumLevel": "Loud"` and no count, the new code behaves exactly as today, at Information with 31 files.

A test should pin down three things. An absent section must yield Information and 31. Valid values must be honoured regardless of case. Undefined numeric levels and non-positive counts must fall back to the defaults.

@@ -43,16 +43,33 @@
                         services.AddScoped<IFaceDetectionHandler, FaceDetectionHandler>();
                         services.AddSingleton<IFaceDetectionService, FaceDetectionService>();
                     })
-                    .ConfigureLogging(logging =>
+                    .ConfigureLogging((context, logging) =>
                     {
                         // Removing the default providers leaves Serilog as the only log output.
                         logging.ClearProviders();
+
+                        // Both settings are read once here, so reloadOnChange on appsettings.json
+                        // does not alter them while the host runs. A missing or unusable value
+                        // keeps the previous fixed behaviour: Information and 31 files.
+                        IConfigurationSection fileLogging = context.Configuration.GetSection("FileLogging");
+                        Serilog.Events.LogEventLevel minimumLevel = Serilog.Events.LogEventLevel.Information;
+                        if (Enum.TryParse(fileLogging["MinimumLevel"], ignoreCase: true, out Serilog.Events.LogEventLevel configuredLevel)
+                            && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), configuredLevel))
+                        {
+                            minimumLevel = configuredLevel;
+                        }
+                        int retainedFileCount = 31;
+                        if (int.TryParse(fileLogging["RetainedFileCountLimit"], out int configuredCount) && configuredCount > 0)
+                        {
+                            retainedFileCount = configuredCount;
+                        }
 
                         // The static Log.Logger is assigned inside this callback, which runs
                         // during Build. A failure before that point reaches the catch below while
                         // Log.Logger is still Serilog's default silent logger, so it writes
                         // nothing.
                         Log.Logger = new LoggerConfiguration()
+                        .MinimumLevel.Is(minimumLevel)
                         .WriteTo.Logger(logger => logger
                             .Filter.ByExcluding(logEvent => logEvent.Level == Serilog.Events.LogEventLevel.Error || logEvent.Level == Serilog.Events.LogEventLevel.Fatal)
                             .WriteTo.File(formatter: new Serilog.Templates.ExpressionTemplate(
@@ -60,7 +77,7 @@
                                     "Data:{EventId: @i, RequestId}, Message: @m, Exception: @x} }\n\n"),
                                 path: Path.Combine(basePath, "logs", "log-.ndjson"),
                                 rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
+                                retainedFileCountLimit: retainedFileCount,
                                 fileSizeLimitBytes: 1024 * 1024 * 1024,
                                 rollOnFileSizeLimit: true,
                                 shared: false))
@@ -71,7 +88,7 @@
                                     "Data:{EventId: @i, RequestId}, Message: @m, Exception: @x} }\n\n"),
                                 path: Path.Combine(basePath, "logs", "error-log-.ndjson"),
                                 rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
+                                retainedFileCountLimit: retainedFileCount,
                                 fileSizeLimitBytes: 1024 * 1024 * 1024,
                                 rollOnFileSizeLimit: true,
                                 shared: false))
